The insert, update and delete calls for a child's formula record always answer true once the stored procedure has run. If the CURP matches no record, an update or delete that changed nothing looks exactly like one that worked, so staff can be told a ration was saved when it was not. The result should be false when the server counts zero affected rows, for all three operations. When the server gives no row count at all, the answer must stay true as today. Database errors must keep surfacing as exceptions.

The three writing methods each run their stored procedure through ExecuteNonQuery and then set resultado to true unconditionally. The boolean therefore says only that no exception came out of the call. The comments beside the code admit it: the insert says affected rows are not checked, the update says a CURP that matches no row still returns true, and the delete says the same about a missing record.

That matters because the return type promises more than it delivers. A bool from an update reads naturally as "the record was updated", and nothing else in these methods tells the caller otherwise. With a mistyped CURP, or a record someone else has just deleted, the new ration and bottle count go nowhere and the answer is still true. For data about what a child is fed, a silent miss is the wrong failure.

The information needed is already at hand. ExecuteNonQuery returns the number of affected rows; the update even stores it in executeResult and never reads it, while the insert and delete discard it. So the cause is not a missing query or a gap in the procedures' parameters, only an ignored return value.

The one trap is the value -1. ExecuteNonQuery gives that when the server reports no count, which is what happens when a procedure runs with SET NOCOUNT ON. A plain test for greater than zero would turn every successful write through such a procedure into false, which is worse than the present fault. I can't tell from this code which of the procedures set that option, so -1 has to be read as "unknown" and keep the answer callers get today. Only an actual zero is proof that nothing was written.

I put that rule in one small private static method, SeAfectoRegistro, with the -1 named as SIN_CONTEO_FILAS, and have all three writers return its answer. Repeating the comparison in each method would be short, but the exception for -1 is exactly the sort of detail that gets dropped from one copy later. The insert is included because a procedure can guard against an existing record and skip the write without raising an error, and then true would be just as misleading there.

Two alternatives suggest themselves and I prefer neither. Throwing when no row is affected would add a new exception to methods whose existing catch handles only SqlException, and callers would have to learn about it. Reading the record's existence first, before the update or delete, would cost a second round trip and leave a gap between the check and the write. The row count comes from the write itself, so it answers the right question without either drawback.

Take an update for a CURP that has no formula record, through a procedure that does report counts. ExecuteNonQuery gives 0; the present lines put 0 in executeResult and return true, while the new lines pass 0 to SeAfectoRegistro and return false. With a CURP that matches one record the count is 1, and both versions return true. If the procedure reports no count, the value is -1 and both versions again return true, whether or not a record matched.

An update that writes the same values a record already holds still counts as one row in SQL Server, so saving an unchanged form doesn't turn into false. There are limits, though. If a procedure also writes to some other table, or a trigger does, those rows can be part of the total and hide a miss; and a procedure with SET NOCOUNT ON stays as uninformative as it is now. Both are matters for the procedures themselves, and their definitions still have to be checked to know which of these operations gain the full benefit.

The visible difference for callers is the false result. Any caller that treats deleting an absent record as harmless, yet reacts to false as a failure, perhaps by rolling back the transaction it hands to the constructor, would now behave differently in that case, and that still has to be checked. Signatures, parameters and the catch for SqlException need no change, so a server error still arrives as an exception rather than as false. The comments that describe the old meaning do have to change, and the summary at the top of the file should state the new one.

Tests should pin down the three kinds of count. Against a database with procedures that report counts, updating and deleting an unknown CURP should give false, and doing the same for an existing one should give true; deleting the same CURP twice should give true and then false. An insert that stores a row should give true. One procedure with SET NOCOUNT ON should be exercised as well, because a write through it must still return true, and that is the case a later simplification would most easily break.

@@ -3,9 +3,10 @@
  * bottle count, through stored procedures, with one command per call from GetNewCommand of
  * AbstractDao. A listing method reads all records along with child, dairy and room names; a lookup
  * returns one child's bottles and ration only when exactly one row comes back; a scalar count is
- * read for a CURP; and insert, update and delete each send the CURP as the key. Every method logs
- * a SqlException together with a readable rendering of the call and then rethrows the same
- * exception.
+ * read for a CURP; and insert, update and delete each send the CURP as the key and return false
+ * when the server counts zero affected rows, true when it counts some or reports no count. Every
+ * method logs a SqlException together with a readable rendering of the call and then rethrows the
+ * same exception.
  */
 namespace BELDETOR.Dao
 {
@@ -42,6 +43,25 @@
         /// Constructor para cuando es transaccional
         /// </summary>        
         public Pca_NinoTipoLacteoDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
+
+        /// <summary>
+        /// Value ExecuteNonQuery returns when the server reports no row count, as happens in a
+        /// procedure that runs with SET NOCOUNT ON.
+        /// </summary>
+        private const int SIN_CONTEO_FILAS = -1;
+
+        /// <summary>
+        /// Tells whether a write reached a record, from the row count ExecuteNonQuery returned.
+        /// </summary>
+        private static bool SeAfectoRegistro(int filasAfectadas)
+        {
+            // Without a count there is no proof that the write missed, so it is taken as done;
+            // only a real zero means that no record was touched.
+            if (filasAfectadas == SIN_CONTEO_FILAS)
+                return true;
+
+            return filasAfectadas > 0;
+        }
 
         /// <summary>
         /// Método para buscar
@@ -175,12 +195,9 @@
                 sqlQuery = String.Concat(SP_INSERT_NINO_FORMULA_LECHE_MATERNA, " @p_cCURPNino = ", String.IsNullOrEmpty(dto.sCURPNino) ? "null" : dto.sCURPNino,
                     ", @p_iTotalRacion = ", dto.iTotalRacion.ToString(), ", @p_iNumeroBiberones = ", dto.iNumeroBiberones.ToString());
 
-                bool resultado = false;
-                sqlCommand.ExecuteNonQuery();
-                // True means only that ExecuteNonQuery returned without error; affected rows are
-                // not checked.
-                resultado = true;
-                return resultado;
+                int filasAfectadas = sqlCommand.ExecuteNonQuery();
+                // A procedure that runs without error but counts no stored row returns false.
+                return SeAfectoRegistro(filasAfectadas);
             }
             catch (SqlException ex)
             {
@@ -207,12 +224,10 @@
                     ", @p_cNombreLacteo = ", String.IsNullOrEmpty(dto.sNombreLacteo) ? "null" : dto.sNombreLacteo,
                     ", @p_iTotalRacion = ", dto.iTotalRacion.ToString(), ", @p_iNumeroBiberones = ", dto.iNumeroBiberones.ToString());
 
-                bool resultado = false;
-                int executeResult = sqlCommand.ExecuteNonQuery();
-                // A CURP that matches no row still returns true, since the result depends only on
-                // ExecuteNonQuery not throwing.
-                resultado = true;
-                return resultado;
+                int filasAfectadas = sqlCommand.ExecuteNonQuery();
+                // A CURP that matches no row returns false, provided the procedure reports its
+                // row count.
+                return SeAfectoRegistro(filasAfectadas);
             }
             catch (SqlException ex)
             {
@@ -236,11 +251,10 @@
                 sqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@p_cCurpNino", SqlDbType.VarChar, dto.sCURPNino));
                 sqlQuery = String.Concat(SP_DELETE_NINO_FORMULA_LECHE_MATERNA, " @p_cCURPNino = ", String.IsNullOrEmpty(dto.sCURPNino) ? "null" : dto.sCURPNino);
 
-                bool resultado = false;
-                // Returns true once the procedure runs, even when no record had that CURP.
-                sqlCommand.ExecuteNonQuery();
-                resultado = true;
-                return resultado;
+                int filasAfectadas = sqlCommand.ExecuteNonQuery();
+                // When no record had that CURP there was nothing to delete and the result is
+                // false, provided the procedure reports its row count.
+                return SeAfectoRegistro(filasAfectadas);
             }
             catch (SqlException ex)
             {
